The chart has a pre/post trading setting, but data is only fetched outside regular hours when that setting is on and the frequency is not Historical. From outside, only the raw setting can be read. With it on and a Historical frequency, the chart reports pre/post trading as enabled while the fetcher is told the opposite. Callers need to read whether the current frequency allows pre/post trading at all and whether it is really in effect. They should get a property change notification when either answer changes. The stored setting and what the data fetcher receives must stay as they are.

The chart keeps the user's pre/post trading choice in IsPrePostTradingEnabled, but that choice alone does not decide anything. ApplyEffectiveIsPrePostTradingEnabledToDataFetcher combines it with the frequency: the effective value is true only when the flag is on and Frequency.Type is not FrequencyType.Historical. That value goes into a local variable, is handed to SetIsOffHour, and is then gone. Nobody outside the method can ask what it was.

The consequence is a public property that can mislead. Take the flag on and a Historical frequency. Under the present lines IsPrePostTradingEnabled reads true while SetIsOffHour receives false. A toolbar bound to the flag probably shows the option as switched on although no data outside regular hours is being fetched. The only way to show the truth today is to copy the frequency rule into the caller, and that copy goes stale as soon as the rule here changes.

I see two separate questions. One is whether the frequency permits pre/post trading at all, which is what a control needs in order to grey itself out. The other is whether pre/post trading is in effect right now, which is what a status text or legend needs. One answer cannot stand in for the other: with the flag off and a frequency other than Historical, the feature is permitted but not in effect. So I give the chart two read-only properties, IsPrePostTradingAvailable and IsPrePostTradingActive, the second built from the flag and the first.

An alternative is to make IsPrePostTradingEnabled itself return the effective value. I reject that because the flag records what the user asked for. If it read false under Historical, anything that saves the setting would probably lose the choice, and going back to another frequency would no longer restore it. Clearing the flag on a switch to Historical has the same flaw. Keeping the request and the effect apart leaves existing readers of the flag with exactly the value they get now.

The fetcher should not have its own version of the rule next to the new property. I therefore let the apply method pass IsPrePostTradingActive straight to SetIsOffHour. The expression expands to the same condition as before, the flag and then the Historical comparison, so for any pair of flag and frequency type the fetcher receives the same argument. It also still receives it on every call, whether or not the value differs from last time; I only filter the notifications, never the call to the fetcher.

The notification belongs in that same apply method. The flag's setter calls it after storing the value, and OnFrequencyChange calls it last, so both inputs of the rule already pass through there. Raising the change in the two callers would mean two copies, and any further caller would have to remember a third. It also fixes the order: the fetcher is told first, and only then do listeners hear about it, so a listener that reacts by requesting data finds the off-hour setting already updated.

I want a notification only when an answer really changes, so the chart has to remember what it last announced. A plain bool starting at false would be wrong. Suppose a chart begins on a frequency that permits pre/post trading and a listener reads true before anything has been announced. On a switch to Historical the remembered false would equal the new false, and the listener would keep its outdated true. With nullable fields the first comparison always differs, because null is not equal to either bool, so the first pass through the apply method always announces both. One possibly redundant notification at the start is a small price for never missing a real one.

Re-entrancy deserves some care. A listener may well react to the availability change by setting IsPrePostTradingEnabled, which runs the apply method again in the middle of the announcement. If the remembered values were written after raising, the inner pass would compare against outdated ones. I compute both answers, work out which changed, store both, and only then raise. In the worst case a nested change leads to one extra notification for the active state, and a listener that reads the property at that moment still sees the current value.

Two examples with the new lines. With the flag on and the frequency moving from Historical to another type, SetIsOffHour goes from false to true just as today, and now both properties go from false to true and both names are announced. With the frequency staying Historical and the user switching the flag from off to on, SetIsOffHour receives false before and after; both properties stay false, so once the first announcement has happened, neither new name is raised. The flag itself still reads true, which is precisely the gap the two properties make readable.

There is one ordering point I have to accept. The apply method reads Frequency rather than the new value carried by the event arguments, and it already does so today, so the new properties rest on the same assumption that Frequency is up to date when OnFrequencyChange runs. The new announcements probably reach listeners before the frequency's own notification. That does no harm for a listener that reads only these two properties, but it is worth knowing for one that combines them with other frequency-dependent state.

Each property gets a public name constant beside IsPrePostTradingEnabledPropertyName, because that is how consumers refer to chart properties; PriceChartProxy, for instance, binds the currency through ICS_Chart.CurrencyPropertyName. Bringing the new values into a proxy or a view is separate work. The comments around the apply call and the summary of OnFrequencyChange only mention the off-hour flag, so they need to mention the announcement as well.

A test should cover the four combinations of flag on or off with Historical or another frequency, checking both properties and the argument given to SetIsOffHour. It should also pin the notifications: the first pass raises both names, setting the flag again to the same value raises neither, turning the flag on under a permitted frequency raises only the active name, and moving to Historical with the flag on raises both. Finally, IsPrePostTradingEnabled should still read true after a switch to Historical and back, with the active state true again at the end.

@@ -189,6 +189,17 @@
         public const string ZoomPlotPropertyName = "ZoomPlot";
 
         public const string IsPrePostTradingEnabledPropertyName = "IsPrePostTradingEnabled";
+
+        /// <summary>
+        /// The IsPrePostTradingAvailable property name
+        /// </summary>
+        public const string IsPrePostTradingAvailablePropertyName = "IsPrePostTradingAvailable";
+
+        /// <summary>
+        /// The IsPrePostTradingActive property name
+        /// </summary>
+        public const string IsPrePostTradingActivePropertyName = "IsPrePostTradingActive";
+
         public const string SupportsComparisonPropertyName = "SupportsComparison";
         public const string FillEmptyBinsPropertyName = "FillEmptyBins";
         public const string PrimaryYAxisPositionPropertyName = "PrimaryYAxisPosition";
@@ -232,6 +243,12 @@
 
         private string _label;
         private bool _queueUpdateDrawings;
+
+        // The pre/post trading states last announced to listeners. Null means that nothing has
+        // been announced yet, so the first announcement is always made.
+        private bool? _announcedPrePostTradingAvailable;
+        private bool? _announcedPrePostTradingActive;
+
         private readonly ObservableProperty<YAxisPosition> _primaryYAxisPosition;
         private readonly ObservableProperty<string> _chartTypeBehaviorKey;
         private readonly ObservableProperty<ChartBehavior> _chartTypeBehavior;
@@ -710,12 +727,35 @@
             set { _historicalModeCalendar.Value = value; }
         }
 
+        /// <summary>
+        /// Indicates whether the current frequency allows pre/post trading data at all. It does not
+        /// depend on whether the user turned pre/post trading on.
+        /// </summary>
+        public bool IsPrePostTradingAvailable
+        {
+            get { return Frequency.Type != FrequencyType.Historical; }
+        }
+
+        /// <summary>
+        /// Indicates whether pre/post trading is really in effect: the user turned it on and the
+        /// current frequency allows it.
+        /// </summary>
+        public bool IsPrePostTradingActive
+        {
+            get { return IsPrePostTradingEnabled && IsPrePostTradingAvailable; }
+        }
+
+        /// <summary>
+        /// The user's pre/post trading choice. It is kept when the frequency does not allow
+        /// pre/post trading. Use IsPrePostTradingActive to see whether it is in effect.
+        /// </summary>
         public bool IsPrePostTradingEnabled
         {
             get { return _isPrePostTradingEnabled.Value; }
             set
             {
                 _isPrePostTradingEnabled.Value = value;
+                // Also announces the available and active states if either of them changed.
                 ApplyEffectiveIsPrePostTradingEnabledToDataFetcher();
             }
         }
@@ -723,21 +763,49 @@
         /// <summary>
         /// Data is fetched outside regular hours only when the user turned pre/post trading on and
         /// the frequency is not Historical. For example, with the flag on and a Historical
-        /// frequency, SetIsOffHour receives false.
+        /// frequency, SetIsOffHour receives false. Listeners are told about a changed state only
+        /// after the data fetcher has received it.
         /// </summary>
         private void ApplyEffectiveIsPrePostTradingEnabledToDataFetcher()
         {
-            var effectiveValue =
-                IsPrePostTradingEnabled &&
-                    Frequency.Type != FrequencyType.Historical;
-
-            _state.DataFetcher.SetIsOffHour(effectiveValue);
+            _state.DataFetcher.SetIsOffHour(IsPrePostTradingActive);
+
+            AnnouncePrePostTradingStateChanges();
+        }
+
+        /// <summary>
+        /// Raises a property change for IsPrePostTradingAvailable and IsPrePostTradingActive, each
+        /// only when its value differs from the one last announced.
+        /// </summary>
+        private void AnnouncePrePostTradingStateChanges()
+        {
+            bool isAvailable = IsPrePostTradingAvailable;
+            bool isActive = IsPrePostTradingActive;
+
+            bool availableChanged = _announcedPrePostTradingAvailable != isAvailable;
+            bool activeChanged = _announcedPrePostTradingActive != isActive;
+
+            // Both values are stored before anything is raised, because a listener may set
+            // IsPrePostTradingEnabled and so come back here.
+            _announcedPrePostTradingAvailable = isAvailable;
+            _announcedPrePostTradingActive = isActive;
+
+            if (availableChanged)
+            {
+                OnPropertyChanged(IsPrePostTradingAvailablePropertyName);
+            }
+
+            if (activeChanged)
+            {
+                OnPropertyChanged(IsPrePostTradingActivePropertyName);
+            }
         }
 
         /// <summary>
         /// Runs when the frequency property changes. The calendar is switched first. Then the stats
-        /// series info learns the new frequency type. Last, the off-hour flag is recomputed,
-        /// because it depends on the frequency type as well as on IsPrePostTradingEnabled.
+        /// series info learns the new frequency type. Last, the off-hour flag is recomputed and
+        /// changed pre/post trading states are announced, because they depend on the frequency type
+        /// as well as on IsPrePostTradingEnabled.
         /// </summary>
         private void OnFrequencyChange(   object sender,
                                           ValueChangedEventArgs<FrequencySetting> args)
@@ -762,7 +830,8 @@
 
             // This call is needed here as well as in the IsPrePostTradingEnabled setter. Without
             // it, switching into or out of Historical would leave the data fetcher with a stale
-            // off-hour setting.
+            // off-hour setting, and listeners would not hear that pre/post trading became
+            // available or unavailable.
             ApplyEffectiveIsPrePostTradingEnabledToDataFetcher();
         }
 
